The folder browsing test mostly judges its views by row count. After scrolling it only expects 34 rows, and in the unread view 17 rows without one particular message. A list that shows one message twice and loses another still passes. The test should pin down exactly which messages appear, once each, after paging and under each filter, so that such faults are caught.

`Rows` counts the `MailFlagView` entries inside the part of the snapshot that `List` cuts out. That says how many rows there are, but not which messages they belong to. The view after scrolling is checked by nothing except the number 34, and the unread view by the number 17 plus the absence of message 32. Paging is where this hurts most. If the second load overlaps the first, the list can repeat some rows and miss others while the total stays right.

Take a scrolled list in which message 10 appears twice and message 00 is missing. It has 34 rows, so the present check accepts it. Under the new check the distinct numbers no longer match 0 to 32 and the test fails. Or take an unread view that shows 30 where 31 belongs. It still has 17 rows and no 32, so it passes today. The new check expects the odd numbers from 1 to 31 and rejects it. A correct flagged view with the single row 05 passes both ways.

I want one helper that takes a snapshot, the folder name, the expected numbers and any other subjects. It reads the two digits after the folder name and compares them with the expected numbers, then looks for the other subjects and finally compares the row count. A message's number may turn up more than once within its own row, probably in a preview of the body, so repeated numbers have to be collapsed. That alone would hide a doubled row, which is why the row count stays part of the check. All expected messages present and exactly that many rows leaves no room for a duplicate.

The alternative is a longer series of `Assert.Contains` and `Assert.DoesNotContain` lines in the style already there. For 33 numbers that means loops in several places, and a failure would name only the first missing message. Comparing two sorted arrays shows the difference directly. I sort them because I only want to fix which messages are shown. The order of the list is a separate question, and these assertions say nothing about it today.

The new calls take over the existing assertions for those four views without weakening them. 33 numbers and one other subject still demand 34 rows, and 16 odd numbers and the same subject still demand 17. The odd set excludes 32, and the flagged and attachment views still need exactly one row, 05 and 07 respectively. The first page keeps its plain count of 30, because which messages belong on it depends on the order. The one assumption to confirm on a run is that every row in the scrolled snapshot prints its subject. That is probably so, since the filtered views are already searched by subject.

@@ -25,6 +25,24 @@
     private static string List(string show) => show.Split("#InboxCollection")[1].Split("#MailNavigationGrid")[0];
 
     private static int Rows(string show) => System.Text.RegularExpressions.Regex.Matches(List(show), "MailFlagView").Count;
+
+    /// <summary>
+    /// Checks that the list shows the folder's messages with the given numbers and the other given
+    /// subjects, each in one row, and nothing else. The order of the rows is not checked.
+    /// </summary>
+    private static void AssertRows(string show, string folder, IEnumerable<int> numbers, params string[] others)
+    {
+        var list = List(show);
+        var expected = numbers.Order().ToArray();
+        // A number can occur more than once within its row, so repeats are collapsed here. The row
+        // count at the end is what catches a message that is listed twice.
+        var shown = System.Text.RegularExpressions.Regex
+            .Matches(list, System.Text.RegularExpressions.Regex.Escape(folder) + "-([0-9]{2})")
+            .Select(m => int.Parse(m.Groups[1].Value)).Distinct().Order().ToArray();
+        Assert.Equal(expected, shown);
+        foreach (var other in others) Assert.Contains(other, list);
+        Assert.Equal(expected.Length + others.Length, Rows(show));
+    }
 
     private static ImapClient Connect()
     {
@@ -104,13 +122,12 @@
         Assert.Contains(sent, List(shows[1]));
         Assert.Contains("#CurrentFolderTitleLabel \"" + folder + "\"", shows[2]);
         Assert.Equal(30, Rows(shows[2]));
-        Assert.Equal(34, Rows(shows[3]));
-        Assert.Equal(17, Rows(shows[4]));
-        Assert.DoesNotContain(folder + "-32", List(shows[4]));
-        Assert.Contains(folder + "-05", List(shows[5]));
-        Assert.Equal(1, Rows(shows[5]));
-        Assert.Contains(folder + "-07", List(shows[6]));
-        Assert.Equal(1, Rows(shows[6]));
+        // A count alone would pass with one message listed twice and another lost, so these views
+        // are checked by message number. The unread numbers are the 16 odd ones up to 31.
+        AssertRows(shows[3], folder, Enumerable.Range(0, 33), one);
+        AssertRows(shows[4], folder, Enumerable.Range(0, 33).Where(i => i % 2 != 0), one);
+        AssertRows(shows[5], folder, [5]);
+        AssertRows(shows[6], folder, [7]);
         // With senders grouped, two status entries show in the list and 31 stays hidden until its
         // sender's row is opened.
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(List(shows[7]), "#_status").Count);
